Moving the teleprompter scroll speed slider in the video coaching settings sheet never saves by itself. The new speed only reaches storage if the user happens to change another option afterwards, so it is easily lost when the sheet is closed. Meanwhile, simply opening the sheet can trigger saves nobody asked for, because filling the controls with loaded settings counts as a change.

A speed change should be saved once the slider settles, like the other options. Loading settings into the sheet should save nothing. Saves should follow what the user does, and only that.

PacingChanged is the odd one out among the change handlers. Its debounced body assigns _SettingsVM.Settings.PacingMS and stops there, with no call to UpdateSettings. The comment at the top of the file half admits this when it says that handlers call UpdateSettings "for most controls". The slider is the exception, and I see no reason for it to be one: scroll speed is a setting like the rest.

The effect is easy to miss because it is intermittent. The new pacing does land in the in-memory Settings object, so if the user then ticks a check box, that save most likely carries the pacing along. If the slider is the last thing touched, nothing sends the value on. The page factory builds this page with a new VideoCoachingSettingsViewModel each time, so the unsaved number goes away with the page.

Take a stored PacingMS of 200. The sheet shows the slider at 800. The user drags it to 900, and after the debounce the present body sets PacingMS to 100 and does nothing more. Close the sheet, open it again, and FetchSettings presumably brings back 200, so the slider is at 800 again. With the save in place, the same drag sets PacingMS to 100 and calls UpdateSettings, and the next load should show 900.

Adding that one call is necessary but makes a second problem worse. The handlers are subscribed in the constructor, and the settings are copied into the controls later, after the two awaits. Assigning Slider.Value, CheckBox.IsChecked or an entry's text raises the same events that a user's action raises. The existing comment beside the subscriptions says as much: loaded settings may be written back through UpdateSettings.

An example shows the scale of it. Suppose the loaded settings have gaze and volume tracking enabled and the other three options off. A check box starts unchecked, so setting IsChecked to true raises CheckedChanged for both, and each handler saves what has just been fetched. The expected WPM text and any word lists raise their own events too. If PacingChanged also saved, every opening that moves the slider from its starting position would add another save. After my change, the same load raises those events with nobody listening, and no save results.

So the two belong together: a save should mean that the user changed something. I want the slider to save, and I want the copying step to be silent, since otherwise fixing the first adds to the second.

For the silent step I detach the handlers, copy the values, and attach the handlers again. The obvious alternative is a boolean that each handler checks. That needs a guard in every handler, and the debounced ones carry a trap: the check would have to sit before the Debounce call, because by the time the body runs the flag is already cleared. Detaching keeps the handlers free of any loading concern and matches how this page already treats subscriptions as something to switch on and off.

Another option is to compare the incoming value with the stored one and skip the save when they match. It works for simple values, but text that a control or handler normalises could differ from what was loaded, and then the load would still save. It also spreads the same check over every handler. I prefer one place that says that loading is not editing.

The timing matters. I detach right before the assignments and not before the awaits. The span between detaching and attaching is then entirely synchronous, so two overlapping loads cannot interleave inside it. Had I detached at the start of FetchSpeeches, two overlapping runs could each attach at the end and leave every handler subscribed twice, which would double each save. With the short span, each detach is matched by one attach, and the count stays at one.

I put the assignments in their own method, FillControls, with the attach in a finally block. If one assignment throws, for instance because Settings is null after a failed fetch, the exception still travels as it does now, but the page is not left with dead controls. The order of the assignments and the slider conversion, 1000 minus PacingMS, are the same as before.

The subscriptions move into AttachChangeHandlers, with DetachChangeHandlers as its mirror. The constructor calls the first at the point where it subscribes today, so the page is wired from the start as before. Overload selection for WPMChanged, InclusionsChanged and ExclusionsChanged still comes from each event's delegate type, and that works for -= just as for +=. The cost is that a new control has to be added to both lists, which is why they sit next to each other in the same order.

One narrow case deserves honesty. If the user moves the slider or types while the load is still running, a debounced action may be pending when the controls are filled. Today a differing loaded value would raise the event again and replace that action; with the handlers detached it would still run and save the user's value while the control shows the loaded one. The loading status probably blocks input during that time, so I accept it. I also rely on StyledEntry raising TextChanged during the Text assignment, as the platform's own entry does; that still has to be checked.

Someone who watches saves will notice two differences. Opening the sheet no longer calls UpdateSettings by itself, and a settled slider movement now does. If anything counts on the first opening to create a stored record, it would have to be found before release, though I consider that unlikely. The comments that describe the old behaviour, at the top of the file and beside the subscriptions, have to change with the code, and the summary on PacingChanged should say that it saves.

A test should use a settings view model that counts calls to UpdateSettings. Loading settings with several options enabled, filled word lists and a PacingMS of 200 should leave the count at zero even after the debounce window has passed, with the slider at 800. Moving the slider to 900 should then give exactly one save with PacingMS at 100. Letting the page appear a second time and toggling one check box should give one further save, not two, which pins down that the handlers are never attached twice.

@@ -3,9 +3,10 @@
  * and edits a set of coaching options. Two view models supply the data: WrittenSpeechesViewModel
  * feeds the speech list, and VideoCoachingSettingsViewModel holds a Settings object that every
  * control writes into. Each time the page appears, FetchSpeeches loads both view models and copies
- * the settings into the controls. After that, each control's change handler writes its value back
- * into Settings and, for most controls, calls UpdateSettings. The free-text boxes and the slider
- * go through debouncers, so rapid edits are collapsed before their handler body runs. The sheet
+ * the settings into the controls with their change handlers detached, so loading saves nothing.
+ * After that, each control's change handler writes its value back into Settings and calls
+ * UpdateSettings. The free-text boxes and the slider go through debouncers, so rapid edits are
+ * collapsed before their handler body runs. The sheet
  * height is kept at 80% of the visible screen height and is recomputed whenever the display info
  * changes.
  */
@@ -413,9 +414,89 @@
         // afterwards.
         DetermineContentHeight();
 
-        // These handlers are subscribed after the constructor has set up the controls. Values
-        // assigned later in FetchSpeeches can still raise them, so loaded settings may be written
-        // back through UpdateSettings.
+        // The change handlers are attached last, after the controls are set up. FillControls
+        // detaches them for as long as it copies loaded settings into the controls.
+        AttachChangeHandlers();
+    }
+
+    /// <summary>
+    /// Subscribing here and unsubscribing in OnDisappearing means display changes resize the sheet
+    /// only while the page is shown. Speeches and settings are reloaded each time the page appears,
+    /// for example on return from the speech editor.
+    /// </summary>
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        DeviceDisplay.Current.MainDisplayInfoChanged += DisplayChanged;
+        FetchSpeeches();
+    }
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        DeviceDisplay.Current.MainDisplayInfoChanged -= DisplayChanged;
+    }
+
+    /// <summary>
+    /// Runs as async void from OnAppearing, so exceptions from the awaited loads are not returned
+    /// to the caller. A loading status stays up until all controls are filled.
+    /// </summary>
+    async void FetchSpeeches()
+    {
+        this.ShowLoadingWithStatus(LanguageService.Instance["Loading Speeches"]);
+        // Speeches are loaded first and settings second; the controls are filled only after both
+        // awaits finish.
+        await _WrittenSpeechesVM.GetSpeeches();
+        await _SettingsVM.FetchSettings();
+        FillControls();
+        this.DismissStatus();
+    }
+    /// <summary>
+    /// Copies the loaded settings into the controls. The change handlers are detached meanwhile, so
+    /// these assignments are not taken for user edits and saved again. There is no await between
+    /// detaching and attaching, so overlapping loads cannot attach the handlers twice.
+    /// </summary>
+    void FillControls()
+    {
+        DetachChangeHandlers();
+        try
+        {
+            // Converts stored milliseconds to the inverted slider scale, for example PacingMS 200
+            // becomes slider value 800.
+            _PacingSlider.Value = 1000 - _SettingsVM.Settings.PacingMS;
+            _GazeCheck.IsChecked = _SettingsVM.Settings.GazeEnabled;
+            _VolumeCheck.IsChecked = _SettingsVM.Settings.VolumeEnabled;
+            _WPMCheck.IsChecked = _SettingsVM.Settings.WpmEnabled;
+            _ExpectedWPM.Text = _SettingsVM.Settings.ExpectedWMP.ToString();
+            _InclusionCheck.IsChecked = _SettingsVM.Settings.InclusionEnabled;
+            _ExclusionCheck.IsChecked = _SettingsVM.Settings.ExclusionEnabled;
+            _InclusionWords.Text = _SettingsVM.Settings.InclusionWords;
+            _ExclusionWords.Text = _SettingsVM.Settings.ExclusionWords;
+        }
+        finally
+        {
+            AttachChangeHandlers();
+        }
+    }
+    void DisplayChanged(object sender, DisplayInfoChangedEventArgs e)
+    {
+        DetermineContentHeight();
+    }
+    /// <summary>
+    /// Dividing the screen height in pixels by the display density gives device-independent units.
+    /// For example, 2400 pixels at density 3 gives 800, so the content requests a height of 640.
+    /// </summary>
+    void DetermineContentHeight()
+    {
+        // Screen height in pixels divided by density, gets the pixels that are actually visible
+        double visiableHeight = DeviceDisplay.Current.MainDisplayInfo.Height / DeviceDisplay.Current.MainDisplayInfo.Density;
+        _ContentLayout.HeightRequest = visiableHeight * 0.8;
+    }
+    /// <summary>
+    /// Subscribes the handlers that write control values into Settings. Every control listed here
+    /// must be listed in DetachChangeHandlers as well.
+    /// </summary>
+    void AttachChangeHandlers()
+    {
         _PacingSlider.ValueChanged += PacingChanged;
         _GazeCheck.CheckedChanged += GazeChanged;
         _VolumeCheck.CheckedChanged += VolumeChanged;
@@ -429,71 +510,32 @@
         _InclusionWords.TextChanged += InclusionsChanged;
         _ExclusionWords.TextChanged += ExclusionsChanged;
     }
-
-    /// <summary>
-    /// Subscribing here and unsubscribing in OnDisappearing means display changes resize the sheet
-    /// only while the page is shown. Speeches and settings are reloaded each time the page appears,
-    /// for example on return from the speech editor.
-    /// </summary>
-    protected override void OnAppearing()
-    {
-        base.OnAppearing();
-        DeviceDisplay.Current.MainDisplayInfoChanged += DisplayChanged;
-        FetchSpeeches();
-    }
-    protected override void OnDisappearing()
-    {
-        base.OnDisappearing();
-        DeviceDisplay.Current.MainDisplayInfoChanged -= DisplayChanged;
-    }
-
-    /// <summary>
-    /// Runs as async void from OnAppearing, so exceptions from the awaited loads are not returned
-    /// to the caller. A loading status stays up until all controls are filled.
-    /// </summary>
-    async void FetchSpeeches()
-    {
-        this.ShowLoadingWithStatus(LanguageService.Instance["Loading Speeches"]);
-        // Speeches are loaded first and settings second; the controls are filled only after both
-        // awaits finish.
-        await _WrittenSpeechesVM.GetSpeeches();
-        await _SettingsVM.FetchSettings();
-        // Converts stored milliseconds to the inverted slider scale, for example PacingMS 200
-        // becomes slider value 800.
-        _PacingSlider.Value = 1000 - _SettingsVM.Settings.PacingMS;
-        _GazeCheck.IsChecked = _SettingsVM.Settings.GazeEnabled;
-        _VolumeCheck.IsChecked = _SettingsVM.Settings.VolumeEnabled;
-        _WPMCheck.IsChecked = _SettingsVM.Settings.WpmEnabled;
-        _ExpectedWPM.Text = _SettingsVM.Settings.ExpectedWMP.ToString();
-        _InclusionCheck.IsChecked = _SettingsVM.Settings.InclusionEnabled;
-        _ExclusionCheck.IsChecked = _SettingsVM.Settings.ExclusionEnabled;
-        _InclusionWords.Text = _SettingsVM.Settings.InclusionWords;
-        _ExclusionWords.Text = _SettingsVM.Settings.ExclusionWords;
-        this.DismissStatus();
-    }
-    void DisplayChanged(object sender, DisplayInfoChangedEventArgs e)
-    {
-        DetermineContentHeight();
-    }
-    /// <summary>
-    /// Dividing the screen height in pixels by the display density gives device-independent units.
-    /// For example, 2400 pixels at density 3 gives 800, so the content requests a height of 640.
-    /// </summary>
-    void DetermineContentHeight()
-    {
-        // Screen height in pixels divided by density, gets the pixels that are actually visible
-        double visiableHeight = DeviceDisplay.Current.MainDisplayInfo.Height / DeviceDisplay.Current.MainDisplayInfo.Density;
-        _ContentLayout.HeightRequest = visiableHeight * 0.8;
+    /// <summary>
+    /// Undoes AttachChangeHandlers, so that controls can be assigned without saving.
+    /// </summary>
+    void DetachChangeHandlers()
+    {
+        _PacingSlider.ValueChanged -= PacingChanged;
+        _GazeCheck.CheckedChanged -= GazeChanged;
+        _VolumeCheck.CheckedChanged -= VolumeChanged;
+        _WPMCheck.CheckedChanged -= WPMChanged;
+        _ExpectedWPM.TextChanged -= WPMChanged;
+        _InclusionCheck.CheckedChanged -= InclusionsChanged;
+        _ExclusionCheck.CheckedChanged -= ExclusionsChanged;
+        _InclusionWords.TextChanged -= InclusionsChanged;
+        _ExclusionWords.TextChanged -= ExclusionsChanged;
     }
     /// <summary>
     /// Only the latest slider movement inside the debounce window is applied. It turns the slider
-    /// value back into milliseconds, so a slider value of 800 is stored as PacingMS 200.
+    /// value back into milliseconds, so a slider value of 800 is stored as PacingMS 200, and then
+    /// saves the settings.
     /// </summary>
     void PacingChanged(object sender, ValueChangedEventArgs e)
     {
         _PacingDebounce.Debounce(() =>
         {
             _SettingsVM.Settings.PacingMS = 1000 - (int)e.NewValue;
+            _SettingsVM.UpdateSettings();
         });
     }
     /// <summary>
